When a test's window never gets far enough to take its next step, the harness quietly closes it after its tick limit. A test cannot tell this apart from a run that finished all its steps, and the limit is fixed for every test. Tests should be able to see that a run ran out of time and to set how long a run may take.

Run drives the window from the stepper timer. Each tick, if all steps have run, it closes the window. Otherwise it counts the tick with ++ticks and closes the window once the count reaches 100. Both cases sit in one condition and lead to the same Window.Close(). After the window closes, Run only throws when a step raised an exception. A run that stalled, for example because the module never answered and seen never reached 2, therefore ends just like a complete one. The test then moves on to its asserts with some steps never executed. Any assert that happens to hold on the initial state would still pass.

I want to keep the current behaviour for every existing caller. Some tests may rely on the limit to end a run whose window cannot complete a pass, such as the cases where the module goes away. So throwing whenever the limit is reached would be too blunt a change to the harness itself. Instead I give the harness a public TimedOut flag. It is set only when the limit closes the window with steps still pending. I also add a public Limit field that defaults to 100, so the number of ticks stays as it is today. A test that expects all its steps to run can then assert Assert.False(h.TimedOut) after Run. A slow scenario can raise Limit before calling Run. This fits the style of Sim, Window and Messages, which tests already read and set directly as public fields.

To do this I split the condition into separate branches, and the order of evaluation matters. Today ++ticks is only evaluated when next != steps.Length, because the || short-circuits. With the finished check first and the limit check in an else-if, the counter advances exactly as before. A run whose last step has executed never counts as timed out, even if ticks was already close to the limit. Run resets TimedOut at its start, so a harness that runs twice reports only the latest run. The summary of Run says that the harness closes the window after the last step. That comment needs to mention the limit case too, or it would be false.

For example, take a run with two steps where the module stops answering after the first step. Today, after 100 ticks of 300 ms, the window closes and Run returns with no sign of trouble, with next left at 1. With the new lines the same run closes at the same tick, Run still returns normally, and TimedOut is true. A normal run with one step leaves TimedOut false. A run with Limit set to 200 waits twice as many ticks before giving up.

A test for this should cover both outcomes. A run that completes its steps against a live ModuleSim should report TimedOut false. A run whose step count cannot be reached with a small Limit should report TimedOut true without throwing.

@@ -22,6 +22,17 @@
         public UI_AO Window;
         public List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The number of stepper ticks a run may take before the harness gives up and closes
+        /// the window, with steps still pending.
+        /// </summary>
+        public int Limit = 100;
+
+        /// <summary>
+        /// Whether the last run ended because it reached Limit before all its steps had run.
+        /// </summary>
+        public bool TimedOut;
+
         public Harness(string id, string firmware, params string[] options)
         {
             Sim = new ModuleSim(0, id, firmware, options);
@@ -35,10 +46,12 @@
         }
 
         /// <summary>
-        /// Runs the window until it closes; after the last step the harness closes it.
+        /// Runs the window until it closes; after the last step the harness closes it, and so
+        /// it does, setting TimedOut, once the run has taken Limit ticks without finishing.
         /// </summary>
         public void Run(params Action[] steps)
         {
+            TimedOut = false;
             int next = 0;
             int ticks = 0;
             Exception failure = null;
@@ -70,8 +83,13 @@
                 }
                 try
                 {
-                    if (next == steps.Length || ++ticks >= 100)
+                    if (next == steps.Length)
                     {
+                        Window.Close();
+                    }
+                    else if (++ticks >= Limit)
+                    {
+                        TimedOut = true;
                         Window.Close();
                     }
                     else if (seen >= 2 || (Window.Text.EndsWith("[Offline Configuration]")
